When an add/modify dialog closes, the certificate tree is rebuilt from scratch, so the user loses the selected certificate and any open vehicle group closes. After the reload, the selection and the open group should be as before, so work can continue from the same place.

Cargo_Certificados starts by emptying ListPermisos, and its own comment says that it runs again after an add/modify dialog closes. Clearing discards the TreeNode objects, and the selected node and the expanded state go with them. Nothing after the connection is closed puts either back, so someone who is maintaining several certificates has to find their place again after each dialog. The program opens this form in "ABM" mode, so this is probably an everyday nuisance there.

The old nodes cannot be reused, but their keys can. A certificate node's Name packs version and type, so it identifies the same certificate in the rebuilt tree, even if its description has just been changed. I note the selected key and whether a group is open before the clear, and restore both after the finally block. Doing this in the loading method rather than in the dialog's close handler keeps the clear and the restore together for any reload. Searching by caption would fail as soon as a description is edited, and a node index would shift when a certificate is added.

Take "002015" selected inside an open group. Today the clear drops it and the new group node comes up collapsed. With the change the group is expanded again, and Find with child search returns the new "002015" node, which is selected and scrolled into view. If that certificate no longer comes back from the query, Find returns an empty array and nothing is selected by this code. On the first load the tree is presumably empty, so the key is "" and the search is skipped.

Group nodes all carry the key "0", so they cannot be told apart: if one was open, every group is opened, and a selected group comes back as the first one. I accept that, since there is probably only one vehicle group in practice. If the query throws, the exception still leaves through the finally block and the restore does not run. A test should reload with a child selected, with only the group open, and with the selected certificate gone.

@@ -67,6 +67,13 @@
 
         private void Cargo_Certificados()
         {
+            // Remember the selected key and whether a group is open, to restore them after the reload.
+            String WSeleccion = ListPermisos.SelectedNode != null ? ListPermisos.SelectedNode.Name : "";
+            bool WAbierto = false;
+            foreach (TreeNode Nodo in ListPermisos.Nodes)
+                if (Nodo.Name == "0" && Nodo.IsExpanded)
+                    WAbierto = true;
+
              // Clearing first lets this run again after an add/modify dialog closes without
              // duplicating nodes.
              ListPermisos.Nodes.Clear();
@@ -135,6 +142,20 @@
                 }
             }
 
+            // Group nodes share the key "0", so if one was open all of them are opened.
+            if (WAbierto)
+                foreach (TreeNode Nodo in ListPermisos.Nodes)
+                    if (Nodo.Name == "0")
+                        Nodo.Expand();
+
+            // The certificate may be gone after the dialog; then nothing is selected here.
+            TreeNode[] Encontrados = WSeleccion != "" ? ListPermisos.Nodes.Find(WSeleccion, true) : new TreeNode[0];
+            if (Encontrados.Length > 0)
+            {
+                ListPermisos.SelectedNode = Encontrados[0];
+                Encontrados[0].EnsureVisible();
+            }
+
 
 
         }
